When a client joins the crystal challenge mid-fight, the host's sync reply gives it the crystal's HP and overlay animations, but not the damage stage. The client's stage is still 0, so over the next frames it walks through every stage one by one. That makes the glass crack animation flicker back to its first frame, and below half HP it plays the glass break sound and shatter again as if the glass had just broken. A synced client should land directly on the stage matching the host's HP, without replaying the break. The stage logic should also be easier to follow than the current long else-if chain.

Today Update computes the crystal's HP fraction every frame and runs an else-if chain of nine branches. The first eight each guard on `iDamageState <= k` and a falling threshold (0.9, 0.8, 0.7, 0.6, 0.5, 0.35, 0.25, 0.15). The last handles `iHP <= 0 && iDamageState < 10`. Because the thresholds fall, the branch that fires is always the one for `iDamageState + 1`, and only if the fraction is below its threshold. So the chain amounts to this: if the stage HP calls for is higher than the current one, step up by exactly one. From stage 8, a dead crystal jumps to 10. I want to keep that per-frame behaviour on the host exactly, because each step plays its own animation and effects.

The gap is in the INSTR_SYNCH handler. It switches the crystal and glass overlays to the host's active animations and copies `iHP`. It replays INSTR_BEGIN_TRAP if the trap is active, and reverses the glow otherwise. It never touches `iDamageState`, so a freshly synced client stays at stage 0. Suppose the host is at 40% HP with glass animation 4. The client first shows animation 4, then on successive Updates steps through stages 1 to 5. At stage 1 the glass is switched back to animation 1, and it climbs to 4 again. At stage 5 the client plays "crystal_sentry_glass_break", adds the GlassDestroy effect and the Lid effect, and marks the glass for destruction. At 40% it stops at 5, since 0.4 is not below 0.35. The player hears and sees a break that happened long before they arrived.

The fix rests on one idea. The stage is a pure function of HP, so the client can work it out from the HP value it already gets. That keeps the sync message as it is: four floats in the same order, read the same way. Changing the message would touch the network contract between peers, and I don't want that. A new field is not needed anyway, since the host's stage is exactly what its HP implies.

To do this without repeating the chain, I am turning it into data plus one stage-entry routine. A static threshold array holds the eight fractions, where entry i is the threshold for stage i + 1. A `DAMAGE_STATE_DEAD` constant names the value 10 that the code already uses. One helper returns the target stage: 10 when HP is zero or less, otherwise the count of thresholds the fraction is below. Another returns the stage after the current one: current + 1 while below the array length (8), otherwise 10. The per-frame step then checks whether the target is above the current stage and, if so, enters the next stage with effects. Written that way it reproduces the old chain exactly, including the 8 to 10 jump and the rule that stages never go back when HP rises.

The stage-entry routine is a switch over the new stage that applies what the old branch did, then stores the stage. Stages 1 to 4 switch the glass animation to 1, 2, 3 or 4 with IgnoreIfPlaying, and stage 3 also sets S_PHASE2. Stage 5 marks the glass for destruction, adds the Lid effect and sets S_DONE. Stage 6 makes the crystal overlay opaque and restarts animation 0. Stage 7 restarts animation 1 and sets S_PHASE3. Stage 8 restarts animation 2. The dead stage sets S_INACTIVE, hides the crystal overlay, and deals 999 damage (99999 in the refight zone) to every listed enemy. A flag decides whether the one-shot break feedback plays: the glass break cue and the GlassDestroy shatter. Everything else runs either way.

I am keeping the Lid effect in both modes on purpose. The lid is probably part of the broken look that stays in the scene, not the moment of breaking, so a late joiner should still get it. The cue and the shatter are clearly the moment itself. If the lid turns out to be transient too, moving it under the flag is a one-line follow-up. I keep the overlay hiding and the enemy clearing on the silent path because they describe the state, not the event. On a client the enemy list is probably empty anyway, since only the host spawns.

For the sync path, a restore routine computes the target once and enters each stage in order with effects off until it gets there. I chose to walk the stages rather than jump straight to the target stage. That way each stage's lasting consequences (overlay visibility, final crack animation, spawn phase) come out the same as if the client had watched the fight, and I don't have to keep a second description of "what stage N looks like" in step with the first. The loop always ends: every entry raises `iDamageState`, the target is at most 10, and once the stage is 10 the next stage is still 10, but the loop guard has already stopped.

Ordering inside INSTR_SYNCH matters. If the trap is active, the replay of INSTR_BEGIN_TRAP sets `iSpawnState` to S_PHASE1. If I restored the stage first, a client at 60% would have S_PHASE2 from stage 3 overwritten with phase 1. So the restore runs after the if/else. At 60% the result is stage 3 with S_PHASE2, the same as the old code ended with after several frames of stepping.

Repeated replies are a real edge case. The client keeps sending INSTR_SEND_SYNCH every frame until a reply clears `bDoClientSynch`, so several replies may arrive. The restore is idempotent: a second reply at the same HP finds the stage already at the target and enters nothing. The earlier animation switches in the handler are unchanged. They may briefly set the glass animation again on an object already marked for destruction, as they already could today.

Now the 40% case under the new lines. The sync sets the HP, then the restore enters stages 1 to 5 silently in the same call. The glass ends marked for destruction, the Lid is added, and the spawn state is S_DONE, all with no cue and no shatter. On the next Update the per-frame step finds a target of 5 against a current stage of 5 and does nothing, so nothing is replayed. For a dead crystal synced after the trap ended, the restore walks 1 to 8 and then 10. The crystal overlay becomes visible at 6 and is hidden again at 10, all within one call, and the spawn state ends S_INACTIVE, matching the old multi-frame result without the break sound.

For the host nothing observable changes. A drop from 95% to 40% in one hit still steps 0, 1, 2, 3, 4, 5 on consecutive frames. The glass cue and both effects still play at 5, and the death clear still fires once, on the frame after stage 8. The spawn interval still reads `iDamageState * 30`, so the acceleration is the same at every stage.

Comments have to follow. The file header gains a sentence about syncing clients catching up. The `iDamageState` doc explains the two ways it advances. The remark about the else-if chain advancing one stage per frame moves onto the per-frame step, since the chain is gone. The INSTR_SEND_SYNCH comment notes that the receiver derives its stage from the HP value, and the `bDoClientSynch` doc mentions that the reply restores the stage.

A test should pin down three things. First, host-side equivalence: for a scripted HP sequence, the stage sequence and the frames on which the cue fires match the old chain, including a drop straight to zero from stage 3, which must still pass through 4 to 8 before 10. Second, a sync at 40% leaves the client at stage 5, with the glass marked for destruction, no cue and no GlassDestroy effect. Third, a second identical sync reply changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted crystal trap encounter. A begin-trap instruction starts a laser fence sweep and
  * enemy spawn waves. Each Update then tracks the master crystal's HP fraction through damage
- * stages that change the crack visuals, the spawn phase and the spawn rate. Once the crystal's HP
- * reaches zero and every spawned enemy is gone, the non-client side ends the trap and tells peers.
+ * stages that change the crack visuals, the spawn phase and the spawn rate. A client that syncs
+ * mid-fight catches up to the stage matching the host's HP at once, without replaying the glass
+ * break. Once the crystal's HP reaches zero and every spawned enemy is gone, the non-client side
+ * ends the trap and tells peers.
  * Outside the refight zone it also opens the fence, removes the colliders and sets up a keypad
  * gate. OnInstruction dispatches network instructions by ID, and Init must run before Update
  * because Update dereferences the effects Init creates.
@@ -88,9 +90,22 @@
         SortedAnimated xCrystalEffect;
         /// <summary>
         /// Goes through 0..8 as HP falls, then jumps to 10 on death. Each stage also cuts 30 frames
-        /// from the spawn interval.
+        /// from the spawn interval. Update advances it one stage per frame with full effects; a
+        /// sync reply catches it up to the synced HP without the glass break sound and shatter.
         /// </summary>
         int iDamageState = 0;
+
+        /// <summary>
+        /// HP fraction below which each crack stage starts: entry i is the threshold for stage
+        /// i + 1, so 0.5f is where the glass breaks and 0.15f starts the last crack stage.
+        /// </summary>
+        static readonly float[] afDamageStageThresholds = new float[] { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.35f, 0.25f, 0.15f };
+
+        /// <summary>
+        /// Stage entered once the crystal's HP reaches zero, right after the last crack stage.
+        /// Stage 9 is never used.
+        /// </summary>
+        const int DAMAGE_STATE_DEAD = 10;
 
         /// <summary>
         /// Only stores the boss; fence and crack effects are created later by Init.
@@ -129,6 +144,75 @@
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
                 SendNetworkInstruction(INSTR_ADD_SPAWN_EFFECT, v2EffectPos.X, v2EffectPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage the current HP calls for: DAMAGE_STATE_DEAD once HP is zero or less,
+        /// otherwise the number of thresholds the HP fraction is below.
+        /// </summary>
+        int GetTargetDamageState()
+        {
+            if (xMasterCrystal.xBaseStats.iHP <= 0)
+            {
+                return DAMAGE_STATE_DEAD;
+            }
+
+            // Current HP as a fraction of max, checked against the stage thresholds.
+            float fHPPercent = xMasterCrystal.xBaseStats.iHP / (float)xMasterCrystal.xBaseStats.iMaxHP;
+            int iTarget = 0;
+
+            for (int i = 0; i < afDamageStageThresholds.Length; ++i)
+            {
+                if (fHPPercent < afDamageStageThresholds[i])
+                {
+                    iTarget = i + 1;
+                }
+            }
+
+            return iTarget;
+        }
+
+        /// <summary>
+        /// The stage after the current one: the next crack stage, or DAMAGE_STATE_DEAD after the
+        /// last crack stage.
+        /// </summary>
+        int GetNextDamageState()
+        {
+            if (iDamageState < afDamageStageThresholds.Length)
+            {
+                return iDamageState + 1;
+            }
+
+            return DAMAGE_STATE_DEAD;
+        }
+
+        /// <summary>
+        /// At most one stage advances per frame, so a drop from 95% to 40% steps 0→1→2→… on
+        /// consecutive frames, each with its own sound and effects. Stages never go back when HP
+        /// rises, and death is only entered from the last crack stage.
+        /// </summary>
+        void AdvanceDamageState()
+        {
+            if (GetTargetDamageState() > iDamageState)
+            {
+                EnterDamageState(GetNextDamageState(), true);
+            }
+        }
+
+        /// <summary>
+        /// Enters every stage between the current one and the one the current HP calls for, in
+        /// order and within one call, skipping the glass break sound and shatter. Used after a
+        /// sync so a client does not replay a break that already happened; calling it again at
+        /// the same HP does nothing.
+        /// </summary>
+        void RestoreDamageState()
+        {
+            int iTarget = GetTargetDamageState();
+
+            while (iDamageState < iTarget)
+            {
+                EnterDamageState(GetNextDamageState(), false);
             }
         }
 
@@ -267,92 +351,9 @@
                 xMasterCrystal.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
             }
 
-            // Current HP as a fraction of max, checked against stage thresholds below.
-            float fHPPercent = xMasterCrystal.xBaseStats.iHP / (float)xMasterCrystal.xBaseStats.iMaxHP;
-
-            // Because this is an else-if chain with <= checks, at most one stage advances per
-            // frame. A drop from 95% to 40% steps 0→1→2→… on consecutive frames.
-            if (iDamageState <= 0 && fHPPercent < 0.9f)
-            {
-                (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                iDamageState = 1;
-            }
-            else if (iDamageState <= 1 && fHPPercent < 0.80f)
-            {
-                (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                iDamageState = 2;
-            }
-            else if (iDamageState <= 2 && fHPPercent < 0.70f)
-            {
-                (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                iDamageState = 3;
-
-                // Phase 2 raises the enemy cap by one.
-                iSpawnState = S_PHASE2;
-            }
-            else if (iDamageState <= 3 && fHPPercent < 0.60f)
-            {
-                (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(4, Animation.CancelOptions.IgnoreIfPlaying);
-                iDamageState = 4;
-            }
-            else if (iDamageState <= 4 && fHPPercent < 0.50f)
-            {
-                // At half HP the glass overlay is destroyed and break and lid effects play. Spawn
-                // state 3 keeps spawning with a cap one higher than phase 2.
-                xGlassEffect.bToBeDestroyed = true;
-                iDamageState = 5;
-                Program.game.xSoundSystem.PlayCue("crystal_sentry_glass_break", xMasterCrystal.xTransform.v2Pos);
-                
-                Program.game._EffectMaster_AddEffect(new SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
-                                                       SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_GlassDestroy,
-                                                       RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                Program.game._EffectMaster_AddEffect(new SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
-                                                       SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_Lid,
-                                                       RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-
-                iSpawnState = S_DONE;
-            }
-            else if (iDamageState <= 5 && fHPPercent < 0.35f)
-            {
-                // The crystal crack overlay was hidden by Init and becomes visible at 35%.
-                xCrystalEffect.xRenderComponent.fAlpha = 1.0f;
-                (xCrystalEffect.xRenderComponent  as AnimatedRenderComponent).SwitchAnimation(0, Animation.CancelOptions.RestartIfPlaying);
-                iDamageState = 6;
-            }
-            else if (iDamageState <= 6 && fHPPercent < 0.25f)
-            {
-                (xCrystalEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.RestartIfPlaying);
-                iDamageState = 7;
-
-                // Phase 3 gives the largest enemy cap.
-                iSpawnState = S_PHASE3;
-            }
-            else if (iDamageState <= 7 && fHPPercent < 0.15f)
-            {
-                (xCrystalEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.RestartIfPlaying);
-                iDamageState = 8;
-            }
-            else if (xMasterCrystal.xBaseStats.iHP <= 0 && iDamageState < 10)
-            {
-                // On death, spawning stops and each listed enemy takes 999 damage (99999 in the
-                // refight). Stage 10 keeps this branch from running again.
-                iSpawnState = S_INACTIVE;
-
-                xCrystalEffect.xRenderComponent.fAlpha = 0.0f;
-
-                int iClearDmg = 999;
-
-                if (CAS.CurrentZone == Level.ZoneEnum.ArenaBossRefightBaseLevel)
-                {
-                    iClearDmg = 99999;
-                }
-
-                for (int i = 0; i < lxSpawnedEnemies.Count; ++i)
-                {
-                    Program.game._Enemy_TakeDamage(lxSpawnedEnemies[i], iClearDmg, 0, new AttackPhase(xMasterCrystal));
-                }
-                iDamageState = 10;
-            }
+            // Moves the damage stage at most one step per frame towards the stage the current HP
+            // calls for, playing each stage's sound and effects as it is entered.
+            AdvanceDamageState();
 
             // Removes destroyed enemies; i-- revisits the index that the next entry shifts into.
             for (int i = 0; i < lxSpawnedEnemies.Count; ++i)
@@ -424,6 +425,92 @@
         {
             SoG.Program.game.xCollisionMaster.UnregisterCollider(colLeft);
             SoG.Program.game.xCollisionMaster.UnregisterCollider(colRight);
+        }
+
+        /// <summary>
+        /// Applies everything that entering one damage stage does, then stores the stage. With
+        /// bPlayEffects false, only the glass break sound and shatter are skipped; overlays, spawn
+        /// phase and the death clear-out are applied either way.
+        /// </summary>
+        void EnterDamageState(int iNewState, bool bPlayEffects)
+        {
+            switch (iNewState)
+            {
+                case 1:
+                    (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
+                    break;
+                case 2:
+                    (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+                    break;
+                case 3:
+                    (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
+
+                    // Phase 2 raises the enemy cap by one.
+                    iSpawnState = S_PHASE2;
+                    break;
+                case 4:
+                    (xGlassEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(4, Animation.CancelOptions.IgnoreIfPlaying);
+                    break;
+                case 5:
+                    // At half HP the glass overlay is destroyed and break and lid effects play. Spawn
+                    // state 3 keeps spawning with a cap one higher than phase 2.
+                    xGlassEffect.bToBeDestroyed = true;
+
+                    if (bPlayEffects)
+                    {
+                        Program.game.xSoundSystem.PlayCue("crystal_sentry_glass_break", xMasterCrystal.xTransform.v2Pos);
+
+                        Program.game._EffectMaster_AddEffect(new SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
+                                                               SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_GlassDestroy,
+                                                               RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                    }
+
+                    // Only the break sound and shatter are skipped when catching up; the lid is
+                    // added either way.
+                    Program.game._EffectMaster_AddEffect(new SortedAnimated(xMasterCrystal.xRenderComponent.xTransform.v2Pos,
+                                                           SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_CrystalChallenge_Lid,
+                                                           RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+
+                    iSpawnState = S_DONE;
+                    break;
+                case 6:
+                    // The crystal crack overlay was hidden by Init and becomes visible at 35%.
+                    xCrystalEffect.xRenderComponent.fAlpha = 1.0f;
+                    (xCrystalEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(0, Animation.CancelOptions.RestartIfPlaying);
+                    break;
+                case 7:
+                    (xCrystalEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.RestartIfPlaying);
+
+                    // Phase 3 gives the largest enemy cap.
+                    iSpawnState = S_PHASE3;
+                    break;
+                case 8:
+                    (xCrystalEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.RestartIfPlaying);
+                    break;
+                case DAMAGE_STATE_DEAD:
+                    {
+                        // On death, spawning stops and each listed enemy takes 999 damage (99999 in
+                        // the refight). Reaching the dead stage keeps this from running again.
+                        iSpawnState = S_INACTIVE;
+
+                        xCrystalEffect.xRenderComponent.fAlpha = 0.0f;
+
+                        int iClearDmg = 999;
+
+                        if (CAS.CurrentZone == Level.ZoneEnum.ArenaBossRefightBaseLevel)
+                        {
+                            iClearDmg = 99999;
+                        }
+
+                        for (int i = 0; i < lxSpawnedEnemies.Count; ++i)
+                        {
+                            Program.game._Enemy_TakeDamage(lxSpawnedEnemies[i], iClearDmg, 0, new AttackPhase(xMasterCrystal));
+                        }
+                    }
+                    break;
+            }
+
+            iDamageState = iNewState;
         }
 
         // 0: BEGIN TRAP
@@ -496,6 +583,12 @@
                 {
                     (Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.GuestOrSign01] as _Effect_GlowTrailAfterglow).Reverse();
                 }
+
+                // Catches the damage stage up to the synced HP after the trap replay, so the spawn
+                // phase of the reached stage is not reset to phase 1 by INSTR_BEGIN_TRAP. The glass
+                // break sound and shatter are not replayed, and Update finds no stage left to step
+                // through for this HP.
+                RestoreDamageState();
             }
             else if (byInstructionID == INSTR_CODE)
             {
@@ -541,7 +634,7 @@
             else if (byInstructionID == INSTR_SEND_SYNCH)
             {
                 // Host reply to a client's sync request, with floats in the order INSTR_SYNCH
-                // reads them.
+                // reads them. No damage stage is sent; the receiver derives it from the HP value.
                 SendNetworkInstruction(INSTR_SYNCH,
                     xCrystalEffect.xRenderComponent.AsAnimated().iActiveAnimation,
                     xGlassEffect.xRenderComponent.AsAnimated().iActiveAnimation,
@@ -683,7 +776,8 @@
         const byte INSTR_OPEN_KEY_GATE_PART2 = 13;
 
         /// <summary>
-        /// When set, Update keeps requesting a sync from the host until the reply arrives.
+        /// When set, Update keeps requesting a sync from the host until the reply arrives. The
+        /// reply restores HP, the overlay animations and the damage stage matching that HP.
         /// </summary>
         public bool bDoClientSynch = false;
 
